When a visit has several imaging exams, the results dialog keeps the examination date and the "ordered in this institute" tick separately for each one. Exams done together usually share both, yet the user has to select every row and set them again, and a row that gets missed keeps a wrong date. Let the user carry the date and tick of the exam on screen over to the rest of the list in one action, after confirming which exams will change. Descriptions, files and acceptance must stay untouched, and a dialog opened for a single exam should look as it does now.

The dialog works on a list of wrapped exams, but its editors only ever serve one of them. The write-back at the end of readPrevious shows this: the rich text, the picker's date and the state of thisInstituteCheckBox all go into _prevExam, the exam whose values are on screen. No path carries a value from one exam to another, so a date shared by the whole list has to be entered once per row.

That is more than a nuisance. A row the user never opens keeps whatever date and tick it was built with, and the grid does not give this away, because its columns bind only to Name and IsAccepted. A missed row therefore looks exactly like a finished one, and a wrong examination date in a medical record is hard to notice later.

Callers hand over a list rather than one record, some with the acceptance column and some without it. So more than one exam at a time is an ordinary case for this dialog, and the action has to work the same whether or not IsAccepted is visible. Nothing in what I plan depends on that column, and the signature of ShowPopulateImgExams stays as it is.

I settle on a button in defaultPanel2, the panel that already holds the picker and the checkbox. It takes its values from the exam on screen and writes them to the others. Placing it beside the two editors it copies makes its scope fairly clear: the description and the documents live elsewhere in the dialog and do not take part.

I considered making the picker itself apply to every exam whenever its value changes. That would break legitimate cases where dates differ, and it would be dangerous here, since the same picker is probably also filled by code when a row is loaded. Selecting a row could then rewrite the whole list. An explicit click avoids having to tell user changes from programmatic ones.

The first step of the handler has to be readPrevious. The editors can be ahead of the copy they show, because the copy is only refreshed when readPrevious runs. If I read _prevExam directly, a user who sets a new date and clicks straight away would spread the old one. Calling readPrevious first also gives me the date in the form the dialog already stores, with the time of day dropped by Value.Date.

Take three exams. The first is on screen with 20 April 2010 and the box ticked, the second holds 23 April 2010 unticked, and the third holds 20 April 2010 at 09:15, ticked. With the present lines, readPrevious updates the first exam and nothing else, so the second stays at 23 April, unticked, until someone selects it and changes both editors by hand.

With the new lines, the click finds that only the second exam differs. The question names that one exam together with the date and the tick it will receive, and after Yes it holds 20 April 2010 at midnight, ticked. The third is neither named nor written, so it keeps its 09:15. I compare calendar days on purpose: the dialog lets the user pick a day, and announcing a change nobody could recognise would only be confusing.

The time of day does go when an exam differs only in its tick. If the third exam were unticked, it would be included and its date would become midnight of the same day. I accept that, because readPrevious does the same to any exam that has been shown in the editors, so the result matches what setting the tick by hand would give.

A confirmation is needed because the rows being changed are not on screen, and some of them may carry a date somebody entered deliberately. The list of names lets the user spot such a row and answer No, in which case no exam is written. When no exam differs there is nothing to decide, so the handler returns without asking. I join the names through ToArray, so the call does not rely on a newer overload of string.Join.

Only the wrappers are written, through their existing ExaminationDate and IsThisInstitute properties. The action therefore ends up in the same place as ordinary typing, and the records themselves should follow the dialog's usual commit on OK, with cancelling dropping everything. The editors need no reload afterwards, since the exam they show is the source and does not change. The grid needs no refresh either, as neither of its columns displays these two values.

For a single exam the button would have nothing to act on, so its visibility follows items.Count > 1 right where the column's visibility is set. One exam gives false and the panel shows what it shows now; two give true. The handler still returns when _prevExam is null, because without a shown exam there are no meaningful values to copy. With several rows bound the grid probably always has a current one, so I leave the button enabled rather than track a second state.

Some upkeep comes with this. The FormClosing handler detaches what the dialog wires up, so the new Click handler belongs there next to the one for insertTemplateButton. The summary on PopulateImgExamination says the remaining fields are filled through setLab and readPrevious, which stops being the whole truth, so it has to mention the new route. For layout I dock the button to the right edge, as a fixed position would leave it stranded when the panel widens. Whether it stays clear of the checkbox at the smallest window size and at higher DPI still has to be checked on screen.

A test should pin down the three-exam example, including the surviving 09:15, and then repeat it with No and expect all values unchanged. It should change the picker and click without switching rows, to prove that the fresh value travels. It should also check that Description, Files and IsAccepted of the other exams are the same before and after, and that the button is hidden for one exam and shown for two. The question itself is a modal message box, so these are probably manual checks unless confirmApplyToAll is given a seam.

@@ -59,6 +59,7 @@
         private DefaultTable defaultTable1;
         private DefaultPanel defaultPanel2;
         private DefaultCheckBox thisInstituteCheckBox;
+        private DefaultButton applyToAllButton;
         private DefaultDateTimePicker examinationDateTimePicker;
         private DefaultLabel defaultLabel4;
         private DefaultLabel defaultLabel1;
@@ -115,6 +116,8 @@
             // When the column is hidden, each copy keeps the IsAccepted it was built with, so
             // committing leaves acceptance as it was.
             this.IsAccepted.Visible = showAcceptedColumn;
+            // With a single exam there is nothing to copy the date and the flag to.
+            this.applyToAllButton.Visible = items.Count > 1;
             this.visitImgExamBindingSource.DataSource = items;
             return base.ShowDialog();
         }
@@ -261,6 +264,71 @@
             this._prevExam.IsThisInstitute = this.thisInstituteCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Copies the date and the this-institute flag of the exam shown in the editors to the
+        /// other exams in the list, once the user confirms which of them will change. Only the
+        /// dialog's copies are written, the same as when the values are typed in by hand.
+        /// Descriptions, files and acceptance are left alone.
+        /// </summary>
+        private void applyToAllButton_Click(object sender, EventArgs e)
+        {
+            if (this._prevExam == null)
+            {
+                return;
+            }
+            // The editors can be ahead of the copy they show, so the copy has to catch up before
+            // it serves as the source.
+            this.readPrevious();
+
+            var source = this._prevExam;
+            var exams = this.getExamsDifferingFrom(source);
+            if (exams.Count == 0 || !this.confirmApplyToAll(source, exams))
+            {
+                return;
+            }
+
+            foreach (var item in exams)
+            {
+                item.ExaminationDate = source.ExaminationDate;
+                item.IsThisInstitute = source.IsThisInstitute;
+            }
+        }
+
+        /// <summary>
+        /// Dates are compared by calendar day, because the dialog only lets the user pick a day.
+        /// An exam stored with a time on the same day and with the same flag does not differ, and
+        /// so keeps its time. The source itself never differs from itself.
+        /// </summary>
+        private List<PopulateImgExamination> getExamsDifferingFrom(PopulateImgExamination source)
+        {
+            return (this.visitImgExamBindingSource.DataSource as List<PopulateImgExamination>)
+                .Where(item => item.ExaminationDate.Date != source.ExaminationDate.Date
+                               || item.IsThisInstitute != source.IsThisInstitute)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The exams about to change are not on screen, so the question names each of them along
+        /// with the values they will receive.
+        /// </summary>
+        private bool confirmApplyToAll(PopulateImgExamination source, List<PopulateImgExamination> exams)
+        {
+            string names = string.Join(Environment.NewLine,
+                                       exams.Select(item => "- " + item.Name).ToArray());
+            string message = string.Format(
+                "Data wykonania badania: {0}{3}" +
+                "Badania zlecone w tej placówce: {1}{3}{3}" +
+                "Te wartości zostaną wpisane do badań:{3}{2}{3}{3}" +
+                "Czy kontynuować?",
+                source.ExaminationDate.ToShortDateString(),
+                source.IsThisInstitute ? "tak" : "nie",
+                names,
+                Environment.NewLine);
+
+            return MessageBox.Show(this, message, "Zastosuj do wszystkich",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
 
         
 
@@ -268,7 +336,9 @@
         #region classes
         /// <summary>
         /// Holds the dialog's editable copy of one VisitImgExam. The grid binds to Name and
-        /// IsAccepted, and the other fields are filled through setLab and readPrevious.
+        /// IsAccepted, and the other fields are filled through setLab and readPrevious. The date
+        /// and the this-institute flag can also come from another copy, through
+        /// applyToAllButton_Click.
         /// </summary>
         public class PopulateImgExamination
         {
@@ -413,6 +483,7 @@
             this.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(this.PopulateImgExam_FormClosing);
             base.OnOKButtonClicked -= new BaseDialog.OKButtonClicked(PopulateImgExam_OnOKButtonClicked);
             this.insertTemplateButton.Click -= new EventHandler(insertTemplateButton_Click);
+            this.applyToAllButton.Click -= new EventHandler(applyToAllButton_Click);
             this.examDataGridView.SelectionChanged -= new EventHandler(examDataGridView_SelectionChanged);
             this.visitImgExamBindingSource.Dispose();
 
@@ -457,6 +528,7 @@
             this.defaultLabel1 = new DefaultLabel();
             this.defaultPanel2 = new DefaultPanel();
             this.thisInstituteCheckBox = new DefaultCheckBox();
+            this.applyToAllButton = new DefaultButton();
             this.examinationDateTimePicker = new DefaultDateTimePicker();
             this.defaultLabel4 = new DefaultLabel();
             this.defaultTable1 = new DefaultTable();
@@ -674,6 +746,7 @@
             // defaultPanel2
             // 
             this.defaultTable1.SetColumnSpan(this.defaultPanel2, 2);
+            this.defaultPanel2.Controls.Add(this.applyToAllButton);
             this.defaultPanel2.Controls.Add(this.thisInstituteCheckBox);
             this.defaultPanel2.Controls.Add(this.examinationDateTimePicker);
             this.defaultPanel2.Controls.Add(this.defaultLabel4);
@@ -691,6 +764,16 @@
             this.thisInstituteCheckBox.Size = new Size(195, 20);
             this.thisInstituteCheckBox.TabIndex = 2;
             this.thisInstituteCheckBox.Values.Text = "Badania zlecone w tej placówce";
+            // 
+            // applyToAllButton
+            // 
+            this.applyToAllButton.ControlCode = null;
+            this.applyToAllButton.Dock = DockStyle.Right;
+            this.applyToAllButton.Name = "applyToAllButton";
+            this.applyToAllButton.Size = new Size(150, 34);
+            this.applyToAllButton.TabIndex = 3;
+            this.applyToAllButton.Values.Text = "Zastosuj do wszystkich";
+            this.applyToAllButton.Click += new EventHandler(this.applyToAllButton_Click);
             // 
             // examinationDateTimePicker
             //
